The formatted Debug, Info, Warn and Error calls on the logger build their full text even when the level is switched off, so a quiet configuration still pays for rendering every value. The exception methods accept only a finished message, which makes callers format it themselves, again whatever the level.

A switched-off level should cost no formatting: the values are then not turned into text at all. The exception methods should also accept a format with values. Code that assembles its text another way should be able to ask beforehand whether a level is on. Existing calls must keep compiling and log the same text.

The four formatted methods share one shape. Each calls Write with its level, the result of Format(format, args) and a null exception. C# evaluates arguments before the call, so the text is complete before Write even starts, and nothing on that path has asked whether the level is wanted. With Debug off, every formatted debug call still turns its values into a string that is then thrown away.

This matters most at Debug, because that is the level people sprinkle in freely on the assumption that it is free when switched off. The cost is not only the string itself. Every value gets its ToString called, and for a richer object that can mean real work. A logger that takes a format and its values separately is in the perfect position to postpone that work, and this one does not use the opportunity.

The exception methods have a related gap. ErrorException passes its message straight to Write along with the exception, and there is no form that takes values. Callers fill it by hand: the file utilities, for instance, pass string.Format("Cannot delete {0}", path) to WarnException, and the temp folder clean-up does the same with DebugException. That formatting happens in the caller, so nothing I do inside the existing method can avoid it. The method has to accept the pieces.

The core of the solution is one private method, WriteFormatted, which takes the level, the format, the exception and the values. It asks the NLog logger whether the level is enabled, returns at once if not, and otherwise calls Write with the formatted text. The four formatted methods hand over their raw arguments instead of a finished string, so the question comes before the work in exactly one place.

I consider putting the check into Write instead, and it does not help: by the time Write runs, Format has already returned. I could also repeat an if statement in each public method, but with eight formatted entry points that is eight chances to test the wrong level. Handing NLog the template and the values is the third possibility. The comment at the top of Write says the message is a ready text that is never parsed as a template, and I want to keep that promise, since NLog's own rendering could give different output.

For the exception methods I add overloads with the order format, exception, values. It keeps the first two parameters where they are today, so moving a call over means dropping the string.Format and appending the values. More importantly, it is safe for overload resolution. A call with just a message and an exception fits both the existing method and the new one in its expanded params form, and C# prefers the one that applies without expansion. Such calls therefore keep landing on the existing method. Putting the exception first would also separate the two, but a call passing two null literals would then become ambiguous.

That preference has a consequence worth protecting. A message that is already finished may contain braces, for example because a path has them, and it must not be treated as a format. Since two-argument calls still go directly to Write, a message such as "Cannot delete {0}.tmp" is logged as it stands. In the new form a path with braces is a value rather than the format, so it is inserted and not parsed either.

Take Debug("Failed to send {0} to programmer.", "fw.bin") with Debug switched off. Under the present lines Format builds "Failed to send fw.bin to programmer." and Write receives it, only for nothing to be logged. Under the new lines WriteFormatted sees the disabled level and returns, so neither Format nor Write runs. With Debug switched on, Write gets the same level, the same text and the same null exception as today.

For the exception side, take WarnException("Cannot delete {0}", ex, "a.tmp"). Today no method accepts three arguments, so this does not compile and the caller must format first. Afterwards, with Warn on, Write receives "Cannot delete a.tmp" together with ex; with Warn off, the text is never built. The exception object is passed through untouched in both the old and the new form.

Some callers do not use a format at all. The job progress presenter logs "ProgrammingComplete signalled: " joined to a programmer name, and that concatenation happens before the logger is reached. For one short string nobody should care, but for an expensive text the caller needs a way to ask first. I add four read-only properties, IsDebugEnabled, IsInfoEnabled, IsWarnEnabled and IsErrorEnabled, each reading the NLog logger directly. I prefer them to overloads taking a delegate, because a delegate overload next to Debug(string) would make a null literal ambiguous, and a plain bool also works around a whole block of preparation.

One behaviour does change, and deliberately: when the level is off, ToString on the values is no longer called. A value whose ToString has a side effect no longer triggers it, and one that throws probably no longer disturbs the caller in that case. With the level on, everything still goes through Format as before. The check reads the logger each time and stores nothing, so a logging configuration changed at run time is respected on the next call. What remains on a disabled call is the params array and any boxing, which the signatures make unavoidable and which is small beside the formatting.

Write itself stays as it is, including the wrapper type it gives NLog. The additional frame between the public method and Write belongs to the same class, so call-site detection, which skips frames of the wrapper type, should still find the real caller. That is worth confirming with a layout that prints the call site, since it is the one place where an extra private method could show up in the output.

Tests should use a value whose ToString counts its calls. With a level off, the count must stay at zero for all four plain formatted methods and all four exception ones; with it on, the rendered text must appear, with the exception attached where one is passed. A two-argument exception call whose message contains "{0}" must come out unchanged, which pins the overload choice. Finally each property should be checked against a configuration that enables Warn and above: the Debug and Info ones give false, the Warn and Error ones true.

@@ -32,7 +32,7 @@
         /// <summary>Logs a formatted debug message.</summary>
         public void Debug(string format, params object[] args)
         {
-            this.Write(LogLevel.Debug, Format(format, args), null);
+            this.WriteFormatted(LogLevel.Debug, format, null, args);
         }
 
         /// <summary>Logs an information message.</summary>
@@ -44,7 +44,7 @@
         /// <summary>Logs a formatted information message.</summary>
         public void Info(string format, params object[] args)
         {
-            this.Write(LogLevel.Info, Format(format, args), null);
+            this.WriteFormatted(LogLevel.Info, format, null, args);
         }
 
         /// <summary>Logs a warning.</summary>
@@ -56,7 +56,7 @@
         /// <summary>Logs a formatted warning.</summary>
         public void Warn(string format, params object[] args)
         {
-            this.Write(LogLevel.Warn, Format(format, args), null);
+            this.WriteFormatted(LogLevel.Warn, format, null, args);
         }
 
         /// <summary>Logs an error.</summary>
@@ -68,7 +68,7 @@
         /// <summary>Logs a formatted error.</summary>
         public void Error(string format, params object[] args)
         {
-            this.Write(LogLevel.Error, Format(format, args), null);
+            this.WriteFormatted(LogLevel.Error, format, null, args);
         }
 
         #endregion //Messages
@@ -99,7 +99,71 @@
             this.Write(LogLevel.Error, message, exception);
         }
 
+        /// <summary>Logs a formatted debug message with an exception.</summary>
+        /// <param name="format">The format of the message.</param>
+        /// <param name="exception">The exception.</param>
+        /// <param name="args">The values, rendered only when the level is enabled.</param>
+        public void DebugException(string format, Exception exception, params object[] args)
+        {
+            this.WriteFormatted(LogLevel.Debug, format, exception, args);
+        }
+
+        /// <summary>Logs a formatted information message with an exception.</summary>
+        /// <param name="format">The format of the message.</param>
+        /// <param name="exception">The exception.</param>
+        /// <param name="args">The values, rendered only when the level is enabled.</param>
+        public void InfoException(string format, Exception exception, params object[] args)
+        {
+            this.WriteFormatted(LogLevel.Info, format, exception, args);
+        }
+
+        /// <summary>Logs a formatted warning with an exception.</summary>
+        /// <param name="format">The format of the message.</param>
+        /// <param name="exception">The exception.</param>
+        /// <param name="args">The values, rendered only when the level is enabled.</param>
+        public void WarnException(string format, Exception exception, params object[] args)
+        {
+            this.WriteFormatted(LogLevel.Warn, format, exception, args);
+        }
+
+        /// <summary>Logs a formatted error with an exception.</summary>
+        /// <param name="format">The format of the message.</param>
+        /// <param name="exception">The exception.</param>
+        /// <param name="args">The values, rendered only when the level is enabled.</param>
+        public void ErrorException(string format, Exception exception, params object[] args)
+        {
+            this.WriteFormatted(LogLevel.Error, format, exception, args);
+        }
+
         #endregion //Exceptions
+
+        #region Levels
+
+        /// <summary>Gets a value indicating whether debug messages are logged.</summary>
+        public bool IsDebugEnabled
+        {
+            get { return this.logger.IsEnabled(LogLevel.Debug); }
+        }
+
+        /// <summary>Gets a value indicating whether information messages are logged.</summary>
+        public bool IsInfoEnabled
+        {
+            get { return this.logger.IsEnabled(LogLevel.Info); }
+        }
+
+        /// <summary>Gets a value indicating whether warnings are logged.</summary>
+        public bool IsWarnEnabled
+        {
+            get { return this.logger.IsEnabled(LogLevel.Warn); }
+        }
+
+        /// <summary>Gets a value indicating whether errors are logged.</summary>
+        public bool IsErrorEnabled
+        {
+            get { return this.logger.IsEnabled(LogLevel.Error); }
+        }
+
+        #endregion //Levels
 
         /// <summary>
         /// Gets the log files this application writes.
@@ -126,6 +190,20 @@
             }
         }
 
+        /// <summary>
+        /// Formats and writes a message, but only when its level is enabled.
+        /// </summary>
+        private void WriteFormatted(LogLevel level, string format, Exception exception, object[] args)
+        {
+            // checked before formatting, so that a disabled level never renders the values
+            if (!this.logger.IsEnabled(level))
+            {
+                return;
+            }
+
+            this.Write(level, Format(format, args), exception);
+        }
+
         private void Write(LogLevel level, string message, Exception exception)
         {
             // the message is a ready text (no parameters), never parsed as a template
